Code that handles a density adjustment gets raw numbers for the control, mode and state parameters, but these classes only offer them as display choices. The control values mix requests with results such as Busy, OK and Error, so every consumer has to keep its own table of which is which.

Let callers ask whether a control value is a request, how many density points a mode needs, and whether a state means a measurement is running. Unrecognised values must give a plain negative answer, or zero points, not an exception. The existing choices, their order and their texts must stay as they are.

The control class says in its own summary that it holds two kinds of value in one set: actions such as Calculate and RestoreOriginal, and outcomes, namely Busy, OK and Error. That suits a parameter that is both written and read back, but the distinction lives only in prose. Code holding a raw number can compare it with individual enum members, yet nothing answers the broader question of whether the number is something one may request. Mode and state have the same gap in a smaller form.

The cause is that the classes describe values for display and stop there. Take 33066, which is DensityAdjustControl_Density2Measurement. Today a caller has to know from the name that this is a request and write that knowledge down again. With the new IsAction, 33066 gives true, and so does 32821 for Calculate. The raw value behind DensityAdjustControl_Busy gives false, and a number that belongs to no member, say 1, also gives false.

For mode, the useful fact is the number of density points, because that tells a caller whether the second density matters at all. Today 238 and 239 are just two members whose names happen to contain OnePoint and TwoPoint. GetPointCount turns 238 into 1 and 239 into 2. I prefer a count to a yes-or-no question about the second density, since a boolean would make an unknown mode look exactly like the one-point mode. With a count, an unknown value such as 240 gives 0, which cannot be confused with either real mode.

For state, the question is whether a measurement is under way, and there is one busy member for each density. IsBusy covers both, so a caller waiting for completion does not forget one of them. DensityAdjustState_Error, which is 248, gives false: the adjustment has stopped, although not successfully. The summary has to say that false does not mean success, otherwise someone will poll until it turns false and carry on as if all were well.

I considered splitting the control enum into a request enum and a result enum, which its summary almost invites. That would move names other code may use, and the parameter really does carry both groups in one value. Offering a second, shortened choice list is another route, but it only helps a picker and does nothing for code that has just read a number. Small questions asked of the raw value serve both uses and leave the enums alone.

The methods take a uint, because that is the underlying type of all three enums and the form in which a raw value arrives. Casting an undeclared number to an enum is legal in C#, so the switch simply falls through to its default without throwing. They are static because the answer depends only on the argument. Elsewhere in the program the state class is handed to an attribute by its type, which probably creates an instance and asks it for its list. Extra static methods under names of their own should not disturb that.

One comment needs care. The remark above the mode enum says a third mode needs a member there and an item in the list. Once the point count exists that is incomplete, since a third mode without its own case would silently report 0. I extend the remark to name this third spot. The control method gets a similar hint, because a new action that is not added to its cases would be taken for an outcome.

A test should run through every control member and pin down that exactly Cancel, the two density measurements, Calculate and RestoreOriginal count as actions. It should check 238, 239 and one unknown mode for 1, 2 and 0. For state, it should assert true for the two busy members and false for all others, 248 in particular. Going through the enum members instead of a fixed set of numbers also makes the test cover a member that someone adds later, though it will not notice one added without deciding which group it belongs to, since that simply counts as no action.

@@ -164,7 +164,7 @@
     /// <summary>
     /// Lists eight values that mix actions (measure density 1 or 2, Calculate, RestoreOriginal,
     /// Cancel) with outcomes (Busy, OK, Error) in one value set for the adjustment control
-    /// parameter.
+    /// parameter. IsAction tells the two groups apart.
     /// </summary>
     public class DensityAdjustControl_ENUM16 : IEDDEnumerationListProvider
     {
@@ -189,6 +189,26 @@
             DensityAdjustControl_Calculate = 32821,
             DensityAdjustControl_RestoreOriginal = 33046
         };
+
+        /// <summary>
+        /// Tells whether a raw control value is an action that can be requested. The outcomes Busy,
+        /// OK and Error give false, and so does a value that is not in the enum. A new action needs
+        /// a case here as well.
+        /// </summary>
+        public static bool IsAction(uint rawValue)
+        {
+            switch ((DensityAdjustControl_ENUM16_List)rawValue)
+            {
+                case DensityAdjustControl_ENUM16_List.DensityAdjustControl_Cancel:
+                case DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density1Measurement:
+                case DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density2Measurement:
+                case DensityAdjustControl_ENUM16_List.DensityAdjustControl_Calculate:
+                case DensityAdjustControl_ENUM16_List.DensityAdjustControl_RestoreOriginal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     
         /// <summary>
         /// Builds a new list per call with positions 0 to 7 following the enum order above. The raw
@@ -224,14 +244,31 @@
     public class DensityAdjustMode_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// These members are the only values the mode list below offers, so a third mode needs both
-        /// a member here and an item there.
+        /// These members are the only values the mode list below offers, so a third mode needs a
+        /// member here, an item there and a case in GetPointCount.
         /// </summary>
         public enum DensityAdjustMode_ENUM16_List : uint
         {
             DensityAdjustMode_OnePointAdjustment = 238,
             DensityAdjustMode_TwoPointAdjustment = 239
         };
+
+        /// <summary>
+        /// Gives the number of density points that a raw mode value calls for, or 0 for a value
+        /// that is not in the enum.
+        /// </summary>
+        public static int GetPointCount(uint rawValue)
+        {
+            switch ((DensityAdjustMode_ENUM16_List)rawValue)
+            {
+                case DensityAdjustMode_ENUM16_List.DensityAdjustMode_OnePointAdjustment:
+                    return 1;
+                case DensityAdjustMode_ENUM16_List.DensityAdjustMode_TwoPointAdjustment:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     
         /// <summary>
         /// Creates the two-item list on every call, with positions 0 and 1 matching the enum order.
@@ -276,6 +313,16 @@
             /// </summary>
             DensityAdjustState_Error = 248
         };
+
+        /// <summary>
+        /// Tells whether a raw state value means that either density is being measured. False does
+        /// not mean success: the error state and values outside the enum give false too.
+        /// </summary>
+        public static bool IsBusy(uint rawValue)
+        {
+            return rawValue == (uint)DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjBusy
+                || rawValue == (uint)DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjBusy;
+        }
     
         /// <summary>
         /// Returns a new six-item list per call, with positions 0 to 5 in enum order.
